In the custom field designer, a row of the list exists only as a number glued onto control names. Every handler that loads, saves, moves, deletes or auto-generates rows has to rebuild those names, search the panel and cast the result, and a row's column sits in its checkbox Tag. One wrong name breaks a handler only at run time, and the row count is kept twice. A row should be something the form holds directly, with its controls and its column. Users must notice no difference in layout, button states, duplicate marking or saved fields.

The form shows custom fields as stacked rows of seven controls, yet nothing in the code stands for a row. AddLevel clones the template controls, appends a number to each name, and puts that number into levelIds. From then on, anyone who needs the name box of a row has to format a string such as "txtNewName5", pass it to Utils.GetControlbyName with the panel, and cast whatever comes back.

That pattern repeats in Update, control_TextChanged, SaveDate, ChangeLevel, the delete handler, UpdateControls, auto-generation, GetUniqueName and the data type handler. The compiler checks none of it. If a control is looked up under the wrong template name, the code still builds and fails only when a user reaches that handler, probably as a null reference or a bad cast. UpdateControls alone formats three names per row before it can enable three buttons.

The second awkward point is where a row's data lives. The CustomColumn that a row edits is stored in the Tag of the required checkbox, while the Tag of the other controls holds the row number. So AddLevel needs a special case and a comment explaining it, and both control_TextChanged and SaveDate have to test the checkbox Tag with an is check before they can use it.

The third is a duplicated count. levelCount and levelIds.Count mean the same thing outside AddLevel, but they are maintained separately: AddLevel increments one at its start and extends the other at its end, and the delete handler resets levelCount to zero and counts it up again while laying rows out. The test for the trailing row in control_TextChanged compares an index in levelIds with levelCount - 1, so it is correct only as long as the two agree.

I introduce a small private nested class, FieldRow, with typed references to the name box, type box, format box, required box and the three buttons, plus the CustomColumn. A list named rows replaces levelIds and levelCount and keeps the same order, with the empty row last. The Tag of every cloned control except the checkbox points at its FieldRow, so an event handler gets from sender to row in one cast. The checkbox Tag stays null, since its handler never needs the row.

A lighter option is a helper that wraps the name formatting and the search. It would shorten the call sites, but it keeps the casts, the checkbox Tag and the double count. Making each row a UserControl goes further than I want: the template positions come from the designer controls of a second form instance, and tab order, anchoring and scaling would all have to be proven again. A plain object around the existing clones gives the typing without touching how anything is drawn.

FieldRow also keeps a Controls list in the order of templateControls. Three operations really do treat all seven controls alike: swapping two rows, removing a deleted row's controls, and placing rows after a deletion. For the swap I pair the controls of both rows by position in that list. For placement I pair each control with the template at the same position. The lists cannot drift apart, because AddLevel fills Controls inside its loop over templateControls.

The vertical position is computed in two places today with the same formula, so it moves into GetRowLocation, which takes a template and a zero-based index. For the third row, the present AddLevel has levelCount at 3 and adds (3 - 1) times the scaled 26, which is 52 unscaled units. In the new AddLevel two rows already exist, so rows.Count is 2 and the result is again 52, less the same scroll offset. The row joins the list only after the loop, which is what makes the count usable as the index.

Take rows numbered 3, 5 and 7, where 7 is the trailing one, and press Up on 5. Today the Tag gives 5, IndexOf gives 1, ChangeLevel looks up fourteen controls by name, swaps Location and Enabled, and levelIds becomes 5, 3, 7. With row objects the Tag gives the row itself, its index is 1, the same fourteen controls are swapped directly, and the two entries trade places. Down on 5 still does nothing, because 2 is not less than 2. Deleting 5 leaves the trailing row at index 1, 26 unscaled units below the template.

Duplicate handling needs care, because its early return has a side effect. Suppose the real rows are "Amount" and "Total" and someone pastes "amount" into the empty row. The present code appends a new empty row, finds the match at the first row, colours the edited box and returns before the edited row has been given a column. SaveDate then creates one. I keep that order exactly: the loop still returns at the first match, and SaveDate still creates a column when row.Column is null and adds it to FieldItems.

In SaveDate the two branches assign the same four properties, once on an existing column and once in an initializer. I fold them into one set of assignments after the null case. An existing column is still updated in place, which matters for auto-generated rows: their ColumnName and ColumnIndex are set on the object when the row is filled, and SaveDate does not write them.

Auto-generation has one trap. It fills the trailing row and calls AddLevel in the middle of doing so, which changes which row is last. I therefore read TrailingRow once into a local before anything else and use that local throughout. Update works the other way round: it calls AddLevel first and then takes TrailingRow, which is the row just created. GetUniqueName still skips the last row, so "Amount" and "Amount1" still lead to "Amount2".

Control names keep their numeric suffix and nextLevelId keeps growing. Only the lookups disappear, so anything that finds these controls by name still does. What does change is the content of Tag: a row object where there was an int, and null on the checkbox where there was a column. It is probably only this form that reads those values, but the base form and the shared control helpers still have to be checked for it. The public members AddLevel, SaveDate, AutoGenerateFields and GetUniqueName keep their signatures, and the worksheet test code that creates the form with its parameterless constructor is unaffected.

A test should pin behaviour, not structure. Load two columns and assert three rows, Up disabled on the first, Down disabled on the second and all three buttons disabled on the last. Move the second row up, save, and check that FieldItems comes back in the new order with the same column objects. Delete a middle row and check the positions of those below it. Type a name that differs only in case and check that the edited box is coloured and that saving still yields a column for it. Finally, switch a type to Date and back and check that only that row's format box appears and disappears.

@@ -2,10 +2,10 @@
  * Lets the user edit a list of custom fields (name, data type, required flag and a date/time
  * format) as stacked rows of controls in a scrolling panel, then writes them back to the module. A
  * second, never-shown instance of the form supplies the designer-built controls that AddLevel
- * clones for each row. Each row has an id appended to every control name, and levelIds holds those
- * ids in display order. An empty row always sits last, and typing into it appends a new one.
- * SaveDate reads every row except that last one into CustomColumn objects, reusing the object kept
- * in the row's checkbox Tag; Init must run before OnInit, which reads module_ and testItem_.
+ * clones for each row. Each row is a FieldRow holding its controls and the column it edits, and
+ * rows lists them in display order. An empty row always sits last, and typing into it appends a
+ * new one. SaveDate reads every row except that last one into CustomColumn objects, reusing the
+ * row's Column if it has one; Init must run before OnInit, which reads module_ and testItem_.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,29 @@
 	/// the positions of the first row.
 	/// </summary>
 	private List<Control> templateControls;
-	/// <summary>
-	/// Number of rows currently shown, trailing empty row included; row positions and form height
-	/// are derived from it.
-	/// </summary>
-	private int levelCount;
+
+	/// <summary>
+	/// One row of the panel: its cloned controls and the column they edit.
+	/// </summary>
+	private sealed class FieldRow
+	{
+		/// <summary>
+		/// All controls of the row, in the same order as templateControls.
+		/// </summary>
+		public readonly List<Control> Controls = new List<Control>();
+		public OwnTextBox NameBox;
+		public OwnComboBox TypeBox;
+		public OwnTextBox FormatBox;
+		public OwnCheckBox RequiredBox;
+		public System.Windows.Forms.Button UpButton;
+		public System.Windows.Forms.Button DeleteButton;
+		public System.Windows.Forms.Button DownButton;
+		/// <summary>
+		/// The column this row edits; null until the row is loaded, generated or typed into.
+		/// </summary>
+		public CustomColumn Column;
+	}
+
 	private int initialHeight;
 	/// <summary>
 	/// Last id handed out; it only grows, so control names stay unique after rows are deleted or
@@ -45,10 +63,10 @@
 	private int nextLevelId;
 	private int nextTabIndex;
 	/// <summary>
-	/// Row ids in display order; the final entry is the empty trailing row, which saving, moving
-	/// and deleting all skip.
-	/// </summary>
-	private List<int> levelIds;
+	/// Rows in display order; the final entry is the empty trailing row, which saving, moving and
+	/// deleting all skip. Row positions and form height are derived from the number of entries.
+	/// </summary>
+	private List<FieldRow> rows;
 	private bool isMergeMode;
 	private bool isModified;
 	private CModule module_;
@@ -91,7 +109,7 @@
 	public void Init(CModule module, CustomTestItem test_)
 	{
 		testItem_ = test_;
-		levelIds = new List<int>();
+		rows = new List<FieldRow>();
 		module_ = module;
 		helpTopic_ = Utils.GetHelpTopic("Define Fields");
 		nextTabIndex = 1;
@@ -120,11 +138,8 @@
 
 	public void AddLevel()
 	{
-		// The row's vertical offset is 26 DPI-scaled units per row above it. For example, the
-		// third row sits 52 units below the template, minus the panel's current scroll offset,
-		// because Location in a scrolled panel is relative to the visible area.
-		levelCount++;
 		nextLevelId++;
+		FieldRow row = new FieldRow();
 		foreach (Control template in templateControls)
 		{
 			Control control = Utils.Clone(template);
@@ -132,49 +147,79 @@
 			if (control.Name.Contains(txtNewFormat.Name))
 			{
 				control.Visible = false;
+				row.FormatBox = (OwnTextBox)control;
 			}
 			control.TabIndex = nextTabIndex++;
-			// The key is the template name plus the id, e.g. "btnUp5"; every later lookup rebuilds
-			// this string.
+			// The id keeps names unique within the panel, e.g. "btnUp5".
 			control.Name = string.Format("{0}{1}", template.Name, nextLevelId);
 			panelControl.Controls.Add(control);
-			control.Location = new Point(template.Location.X, template.Location.Y + (levelCount - 1) * DPIScaling(26) - panelControl.VerticalScroll.Value);
-			// The checkbox Tag is reserved for the row's CustomColumn, so it gets no id, and
-			// continue skips the id-based handler wiring below.
+			// The row joins rows only after this loop, so Count is the index it will get.
+			control.Location = GetRowLocation(template, rows.Count);
+			row.Controls.Add(control);
+			// The checkbox handler does not need the row, so its Tag stays empty.
 			if (template.Name == chkRequired.Name)
 			{
-				control.Tag = null;
-				((OwnCheckBox)control).Checked = false;
-				((OwnCheckBox)control).CheckedChanged += requieredCheckBox__CheckedChanged;
+				row.RequiredBox = (OwnCheckBox)control;
+				row.RequiredBox.Tag = null;
+				row.RequiredBox.Checked = false;
+				row.RequiredBox.CheckedChanged += requieredCheckBox__CheckedChanged;
 				continue;
 			}
-			control.Tag = nextLevelId;
+			// Event handlers get from the sender to its row through the Tag.
+			control.Tag = row;
 			if (template.Name == cmbDataType.Name)
 			{
-				((OwnComboBox)control).SetDataSource(typeof(DataTypeTest));
-				((OwnComboBox)control).SelectedIndexChanged += dataTypeComboBox__SelectedIndexChanged;
+				row.TypeBox = (OwnComboBox)control;
+				row.TypeBox.SetDataSource(typeof(DataTypeTest));
+				row.TypeBox.SelectedIndexChanged += dataTypeComboBox__SelectedIndexChanged;
 			}
 			else if (template.Name == btnUp.Name)
 			{
+				row.UpButton = (System.Windows.Forms.Button)control;
 				control.Click += upButton__Click;
 				toolTip.SetToolTip(control, MessagesRes.CustomModule_ToolTip_UpFieldButton);
 			}
 			else if (template.Name == btnDown.Name)
 			{
+				row.DownButton = (System.Windows.Forms.Button)control;
 				control.Click += downButton__Click;
 				toolTip.SetToolTip(control, MessagesRes.CustomModule_ToolTip_DownFieldButton);
 			}
 			else if (template.Name == btnDelete.Name)
 			{
+				row.DeleteButton = (System.Windows.Forms.Button)control;
 				control.Click += deleteButton__Click;
 				toolTip.SetToolTip(control, MessagesRes.CustomModule_ToolTip_XFieldButton);
 			}
 			if (control.Name.Contains(txtNewName.Name))
 			{
+				row.NameBox = (OwnTextBox)control;
 				control.TextChanged += control_TextChanged;
 			}
 		}
-		levelIds.Add(nextLevelId);
+		rows.Add(row);
+	}
+
+	/// <summary>
+	/// The empty row at the end of the list; right after AddLevel it is the row just created.
+	/// </summary>
+	private FieldRow TrailingRow
+	{
+		get
+		{
+			return rows[rows.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Position of a template's clone in the row with the given zero-based index: 26 DPI-scaled
+	/// units per row above it. For example, the third row sits 52 units below the template, minus
+	/// the panel's current scroll offset, because Location in a scrolled panel is relative to the
+	/// visible area.
+	/// </summary>
+	private Point GetRowLocation(Control template, int index)
+	{
+		return new Point(template.Location.X, template.Location.Y + index * DPIScaling(26) - panelControl.VerticalScroll.Value);
 	}
 
 	public List<CustomColumn> FieldItems
@@ -199,41 +244,37 @@
 		foreach (CustomColumn current in FieldItems)
 		{
 			AddLevel();
-			// nextLevelId is the id AddLevel just created, so these lookups find the new row.
-			TextBox textBox = (TextBox)Utils.GetControlbyName(panelControl, $"{txtNewName.Name}{nextLevelId}");
-			OwnComboBox ownComboBox = (OwnComboBox)Utils.GetControlbyName(panelControl, $"{cmbDataType.Name}{nextLevelId}");
-			OwnCheckBox ownCheckBox = (OwnCheckBox)Utils.GetControlbyName(panelControl, $"{chkRequired.Name}{nextLevelId}");
-			OwnTextBox ownTextBox = (OwnTextBox)Utils.GetControlbyName(panelControl, $"{txtNewFormat.Name}{nextLevelId}");
-			using (new EventSuppressor(textBox))
-			{
-				textBox.Text = current.Name;
-			}
-			using (new EventSuppressor(ownComboBox))
-			{
-				ownComboBox.SelectedIndex = (int)current.Type2;
-			}
-			using (new EventSuppressor(ownCheckBox))
-			{
-				ownCheckBox.Checked = current.Required;
-			}
-			using (new EventSuppressor(ownTextBox))
-			{
-				ownTextBox.Text = Utils.DMY2ULC(current.Mask);
+			FieldRow row = TrailingRow;
+			using (new EventSuppressor(row.NameBox))
+			{
+				row.NameBox.Text = current.Name;
+			}
+			using (new EventSuppressor(row.TypeBox))
+			{
+				row.TypeBox.SelectedIndex = (int)current.Type2;
+			}
+			using (new EventSuppressor(row.RequiredBox))
+			{
+				row.RequiredBox.Checked = current.Required;
+			}
+			using (new EventSuppressor(row.FormatBox))
+			{
+				row.FormatBox.Text = Utils.DMY2ULC(current.Mask);
 			}
 			// A repeated name is marked invalid; only its first occurrence goes into the list.
 			if (list.Contains(current.Name))
 			{
-				textBox.BackColor = OwnColors.InvalidValue;
+				row.NameBox.BackColor = OwnColors.InvalidValue;
 			}
 			else
 			{
 				list.Add(current.Name);
 			}
 			// This links the row to its existing column so SaveDate updates that object in place.
-			ownCheckBox.Tag = current;
+			row.Column = current;
 			// Called directly to set the format box visibility for the loaded type; as a side
 			// effect it sets isModified.
-			dataTypeComboBox__SelectedIndexChanged(ownComboBox, null);
+			dataTypeComboBox__SelectedIndexChanged(row.TypeBox, null);
 		}
 		// The trailing empty row that the user types into to add a field.
 		AddLevel();
@@ -250,9 +291,9 @@
 		using (new DrawingChanges(this))
 		{
 			TextBox textBox = (TextBox)sender;
-			int levelId = (int)textBox.Tag;
+			FieldRow editedRow = (FieldRow)textBox.Tag;
 			// Typing in the trailing row turns it into a real row and appends a fresh empty one.
-			if (levelIds.IndexOf(levelId) == levelCount - 1)
+			if (editedRow == TrailingRow)
 			{
 				AddLevel();
 				UpdateControls();
@@ -260,27 +301,19 @@
 			// Scans every real row and gives a CustomColumn to any row lacking one. It calls Clear
 			// on the edited row's own column. It marks the edited box invalid and stops at the
 			// first other row whose name matches, ignoring case.
-			for (int i = 0; i < levelIds.Count - 1; i++)
-			{
-				int id = levelIds[i];
-				OwnTextBox nameTextBox = (OwnTextBox)Utils.GetControlbyName(panelControl, $"{txtNewName.Name}{id}");
-				OwnCheckBox requiredCheckBox = (OwnCheckBox)Utils.GetControlbyName(panelControl, $"{chkRequired.Name}{id}");
-				CustomColumn customColumn;
-				if (requiredCheckBox.Tag is CustomColumn)
+			for (int i = 0; i < rows.Count - 1; i++)
+			{
+				FieldRow row = rows[i];
+				if (row.Column == null)
 				{
-					customColumn = (CustomColumn)requiredCheckBox.Tag;
+					row.Column = new CustomColumn();
 				}
-				else
+				row.NameBox.UpdateStatus(false);
+				if (row == editedRow)
 				{
-					customColumn = new CustomColumn();
-					requiredCheckBox.Tag = customColumn;
+					row.Column.Clear();
 				}
-				nameTextBox.UpdateStatus(false);
-				if (nameTextBox.Name.ToLower() == textBox.Name.ToLower())
-				{
-					customColumn.Clear();
-				}
-				else if (nameTextBox.Text.ToLower().Equals(textBox.Text.ToLower()))
+				else if (row.NameBox.Text.ToLower().Equals(textBox.Text.ToLower()))
 				{
 					textBox.BackColor = OwnColors.InvalidValue;
 					return;
@@ -310,37 +343,21 @@
 		}
 		List<CustomColumn> columns = new List<CustomColumn>();
 		// The trailing empty row is excluded.
-		for (int i = 0; i < levelIds.Count - 1; i++)
-		{
-			int levelId = levelIds[i];
-			TextBox nameTextBox = (TextBox)Utils.GetControlbyName(panelControl, $"{txtNewName.Name}{levelId}");
-			OwnComboBox typeComboBox = (OwnComboBox)Utils.GetControlbyName(panelControl, $"{cmbDataType.Name}{levelId}");
-			OwnCheckBox requiredCheckBox = (OwnCheckBox)Utils.GetControlbyName(panelControl, $"{chkRequired.Name}{levelId}");
-			OwnTextBox formatTextBox = (OwnTextBox)Utils.GetControlbyName(panelControl, $"{txtNewFormat.Name}{levelId}");
-			CustomColumn column = null;
-			if (requiredCheckBox.Tag is CustomColumn)
-			{
-				column = (CustomColumn)requiredCheckBox.Tag;
-			}
-			if (column != null)
-			{
-				column.Name = nameTextBox.Text;
-				column.Required = requiredCheckBox.Checked;
-				column.Type2 = (DataTypeTest)typeComboBox.SelectedIndex;
-				// ULC2DMY reverses the DMY2ULC conversion applied when the text was loaded.
-				column.Mask = Utils.ULC2DMY(formatTextBox.Text);
-			}
-			else
-			{
-				column = new CustomColumn
-				{
-					Name = nameTextBox.Text,
-					Required = requiredCheckBox.Checked,
-					Type2 = (DataTypeTest)typeComboBox.SelectedIndex,
-					Mask = Utils.ULC2DMY(formatTextBox.Text)
-				};
+		for (int i = 0; i < rows.Count - 1; i++)
+		{
+			FieldRow row = rows[i];
+			CustomColumn column = row.Column;
+			// A row whose name repeated an earlier one while being typed may have no column yet.
+			if (column == null)
+			{
+				column = new CustomColumn();
 				FieldItems.Add(column);
 			}
+			column.Name = row.NameBox.Text;
+			column.Required = row.RequiredBox.Checked;
+			column.Type2 = (DataTypeTest)row.TypeBox.SelectedIndex;
+			// ULC2DMY reverses the DMY2ULC conversion applied when the text was loaded.
+			column.Mask = Utils.ULC2DMY(row.FormatBox.Text);
 			columns.Add(column);
 		}
 		// The list is rebuilt in display order, so deleted rows drop out and moved rows keep their
@@ -355,32 +372,32 @@
 
 	private void upButton__Click(object sender, EventArgs e)
 	{
-		int levelId = (int)((System.Windows.Forms.Button)sender).Tag;
-		int index = levelIds.IndexOf(levelId);
+		int index = rows.IndexOf((FieldRow)((System.Windows.Forms.Button)sender).Tag);
 		if (index == 0)
 		{
 			return;
 		}
 		// The trailing row cannot move up.
-		if (index < levelIds.Count - 1)
+		if (index < rows.Count - 1)
 		{
 			ChangeLevel(index, index - 1);
 		}
 	}
 
 	/// <summary>
-	/// Swaps the two rows' positions and Enabled states, then their ids. Control names stay
-	/// unchanged, so each id keeps its controls. Swapping Enabled keeps the disabled edge buttons
-	/// in their places. For example, levelIds [3,5,7] with Up on 5 becomes [5,3,7].
+	/// Swaps the two rows' positions and Enabled states, then their places in the list. Each row
+	/// keeps its own controls and column. Swapping Enabled keeps the disabled edge buttons in
+	/// their places. For example, rows [A,B,C] with Up on B becomes [B,A,C].
 	/// </summary>
 	private void ChangeLevel(int idx1, int idx2)
 	{
-		foreach (Control template in templateControls)
-		{
-			string firstName = string.Format("{0}{1}", template.Name, levelIds[idx1]);
-			string secondName = string.Format("{0}{1}", template.Name, levelIds[idx2]);
-			Control first = Utils.GetControlbyName(panelControl, firstName);
-			Control second = Utils.GetControlbyName(panelControl, secondName);
+		FieldRow firstRow = rows[idx1];
+		FieldRow secondRow = rows[idx2];
+		// Both lists follow the template order, so equal positions hold the same kind of control.
+		for (int i = 0; i < firstRow.Controls.Count; i++)
+		{
+			Control first = firstRow.Controls[i];
+			Control second = secondRow.Controls[i];
 			Point location = first.Location;
 			first.Location = second.Location;
 			second.Location = location;
@@ -388,18 +405,16 @@
 			first.Enabled = second.Enabled;
 			second.Enabled = enabled;
 		}
-		int levelId = levelIds[idx1];
-		levelIds[idx1] = levelIds[idx2];
-		levelIds[idx2] = levelId;
+		rows[idx1] = secondRow;
+		rows[idx2] = firstRow;
 	}
 
 	private void downButton__Click(object sender, EventArgs e)
 	{
-		int levelId = (int)((System.Windows.Forms.Button)sender).Tag;
-		int index = levelIds.IndexOf(levelId);
-		// This keeps a row from swapping with the trailing row. With [3,5,7], Down on 5 gives
+		int index = rows.IndexOf((FieldRow)((System.Windows.Forms.Button)sender).Tag);
+		// This keeps a row from swapping with the trailing row. With [A,B,C], Down on B gives
 		// index 1, and 2 < 2 fails.
-		if (index + 1 < levelIds.Count - 1)
+		if (index + 1 < rows.Count - 1)
 		{
 			ChangeLevel(index, index + 1);
 		}
@@ -410,34 +425,29 @@
 		using (new DrawingChanges(this))
 		{
 			// Only the trailing row exists, so there is nothing to delete.
-			if (levelIds.Count == 1)
+			if (rows.Count == 1)
 			{
 				return;
 			}
-			int levelId = (int)((System.Windows.Forms.Button)sender).Tag;
-			int index = levelIds.IndexOf(levelId);
-			if (index >= levelIds.Count - 1)
+			FieldRow deletedRow = (FieldRow)((System.Windows.Forms.Button)sender).Tag;
+			int index = rows.IndexOf(deletedRow);
+			if (index >= rows.Count - 1)
 			{
 				return;
 			}
-			foreach (Control template in templateControls)
-			{
-				string name = string.Format("{0}{1}", template.Name, levelIds[index]);
+			foreach (Control control in deletedRow.Controls)
+			{
 				// Controls are handed to DisposableList before being removed from the panel.
-				DisposableList.Controls.Add(panelControl.Controls[name]);
-				panelControl.Controls.RemoveByKey(name);
-			}
-			levelIds.RemoveAt(index);
-			// After removal, all rows are laid out again from the top, recounting levelCount.
-			levelCount = 0;
-			foreach (int id in levelIds)
-			{
-				levelCount++;
-				foreach (Control template in templateControls)
+				DisposableList.Controls.Add(control);
+				panelControl.Controls.Remove(control);
+			}
+			rows.RemoveAt(index);
+			// After removal, all rows are laid out again from the top.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				for (int j = 0; j < templateControls.Count; j++)
 				{
-					string name = string.Format("{0}{1}", template.Name, id);
-					Control control = Utils.GetControlbyName(panelControl, name);
-					control.Location = new Point(template.Location.X, template.Location.Y + (levelCount - 1) * DPIScaling(26) - panelControl.VerticalScroll.Value);
+					rows[i].Controls[j].Location = GetRowLocation(templateControls[j], i);
 				}
 			}
 			UpdateControls();
@@ -450,33 +460,25 @@
 	{
 		// The form grows 26 scaled units per extra row, capped at 500. For example, an initial
 		// height of 300 with 4 rows gives 300 + 78 = 378, unscaled.
-		Height = Math.Min(initialHeight + (levelCount - 1) * DPIScaling(26), DPIScaling(500));
-		foreach (int id in levelIds)
-		{
-			string upName = string.Format("{0}{1}", btnUp.Name, id);
-			string deleteName = string.Format("{0}{1}", btnDelete.Name, id);
-			string downName = string.Format("{0}{1}", btnDown.Name, id);
-			Utils.GetControlbyName(panelControl, upName).Enabled = true;
-			Utils.GetControlbyName(panelControl, deleteName).Enabled = true;
-			Utils.GetControlbyName(panelControl, downName).Enabled = true;
+		Height = Math.Min(initialHeight + (rows.Count - 1) * DPIScaling(26), DPIScaling(500));
+		foreach (FieldRow row in rows)
+		{
+			row.UpButton.Enabled = true;
+			row.DeleteButton.Enabled = true;
+			row.DownButton.Enabled = true;
 		}
 		// Up is disabled on the first row and Down on the last real row, and all three buttons on
 		// the trailing row. The Count check needs at least two real rows.
-		string text = string.Format("{0}{1}", btnUp.Name, levelIds[0]);
-		Utils.GetControlbyName(panelControl, text).Enabled = false;
-		if (levelIds.Count - 2 > 0)
-		{
-			text = string.Format("{0}{1}", btnDown.Name, levelIds[levelIds.Count - 2]);
-			Utils.GetControlbyName(panelControl, text).Enabled = false;
-		}
-		text = string.Format("{0}{1}", btnDown.Name, levelIds[levelIds.Count - 1]);
-		Utils.GetControlbyName(panelControl, text).Enabled = false;
-		text = string.Format("{0}{1}", btnUp.Name, levelIds[levelIds.Count - 1]);
-		Utils.GetControlbyName(panelControl, text).Enabled = false;
-		text = string.Format("{0}{1}", btnDelete.Name, levelIds[levelIds.Count - 1]);
-		Utils.GetControlbyName(panelControl, text).Enabled = false;
+		rows[0].UpButton.Enabled = false;
+		if (rows.Count - 2 > 0)
+		{
+			rows[rows.Count - 2].DownButton.Enabled = false;
+		}
+		TrailingRow.DownButton.Enabled = false;
+		TrailingRow.UpButton.Enabled = false;
+		TrailingRow.DeleteButton.Enabled = false;
 		// Preview needs at least one real row.
-		btnPreview.Enabled = levelIds.Count - 1 > 0;
+		btnPreview.Enabled = rows.Count - 1 > 0;
 	}
 
 	private void previewButton__Click(object sender, EventArgs e)
@@ -520,33 +522,28 @@
 							continue;
 						}
 						// The current trailing row is filled, then AddLevel appends a new trailing
-						// row.
-						int levelId = levelIds[levelIds.Count - 1];
-						TextBox nameTextBox = (TextBox)Utils.GetControlbyName(panelControl, $"{txtNewName.Name}{levelId}");
-						OwnComboBox ownComboBox = (OwnComboBox)Utils.GetControlbyName(panelControl, $"{cmbDataType.Name}{levelId}");
-						OwnCheckBox ownCheckBox = (OwnCheckBox)Utils.GetControlbyName(panelControl, $"{chkRequired.Name}{levelId}");
-						OwnTextBox formatTextBox = (OwnTextBox)Utils.GetControlbyName(panelControl, $"{txtNewFormat.Name}{levelId}");
+						// row, so the row is taken once up front.
+						FieldRow row = TrailingRow;
 						// The handler is detached while setting the name, so control_TextChanged
 						// does not add its own extra row.
-						nameTextBox.TextChanged -= control_TextChanged;
-						nameTextBox.Text = GetUniqueName(column.ColumnName);
+						row.NameBox.TextChanged -= control_TextChanged;
+						row.NameBox.Text = GetUniqueName(column.ColumnName);
 						AddLevel();
-						nameTextBox.TextChanged += control_TextChanged;
-						ownComboBox.SelectedIndex = (int)column.Type2;
-						formatTextBox.Text = Utils.DMY2ULC(column.Mask);
+						row.NameBox.TextChanged += control_TextChanged;
+						row.TypeBox.SelectedIndex = (int)column.Type2;
+						row.FormatBox.Text = Utils.DMY2ULC(column.Mask);
 						// ColumnName and ColumnIndex are kept on this object; SaveDate later
 						// updates the same object, so they survive.
-						CustomColumn customColumn = new CustomColumn
+						row.Column = new CustomColumn
 						{
-							Name = nameTextBox.Text,
+							Name = row.NameBox.Text,
 							ColumnName = column.ColumnName,
 							ColumnIndex = column.ColumnIndex,
 							Mask = Utils.DMY2ULC(column.Mask),
-							Type2 = (DataTypeTest)ownComboBox.SelectedIndex
+							Type2 = (DataTypeTest)row.TypeBox.SelectedIndex
 						};
-						ownCheckBox.Tag = customColumn;
-						FieldItems.Add(customColumn);
-						dataTypeComboBox__SelectedIndexChanged(ownComboBox, null);
+						FieldItems.Add(row.Column);
+						dataTypeComboBox__SelectedIndexChanged(row.TypeBox, null);
 					}
 				}
 			}
@@ -563,15 +560,14 @@
 		bool found = false;
 		string name = txt;
 		int suffix = 1;
-		for (int i = 0; i < levelIds.Count - 1; i++)
+		for (int i = 0; i < rows.Count - 1; i++)
 		{
 			if (found)
 			{
 				name = string.Format("{0}{1}", txt, suffix++);
 				found = false;
 			}
-			string levelId = levelIds[i].ToString();
-			if (((TextBox)Utils.GetControlbyName(panelControl, $"{txtNewName.Name}{levelId}")).Text == name)
+			if (rows[i].NameBox.Text == name)
 			{
 				i = -1;
 				found = true;
@@ -584,9 +580,8 @@
 	{
 		isModified = true;
 		OwnComboBox ownComboBox = (OwnComboBox)sender;
-		// The combo's Tag carries the row id set in AddLevel.
-		int levelId = Utils.ToInt(ownComboBox.Tag);
-		OwnTextBox formatTextBox = (OwnTextBox)Utils.GetControlbyName(panelControl, $"{txtNewFormat.Name}{levelId}");
+		// The combo's Tag carries the row set in AddLevel.
+		OwnTextBox formatTextBox = ((FieldRow)ownComboBox.Tag).FormatBox;
 		DataTypeTest dataTypeTest = (DataTypeTest)ownComboBox.SelectedIndex;
 		// Only Date and Time fields take a format.
 		if (dataTypeTest == DataTypeTest.Date || dataTypeTest == DataTypeTest.Time)
@@ -619,7 +614,7 @@
 
 	/// <summary>
 	/// Builds the single designer row used as the template. The checkbox's Name is
-	/// "RequiredColumnHeader", so row checkboxes are keyed like "RequiredColumnHeader4".
+	/// "RequiredColumnHeader", so row checkboxes are named like "RequiredColumnHeader4".
 	/// </summary>
 	private void InitializeComponent()
 	{
